In the project details editors, an edit is only saved when the editor loses focus, and there is no way to back out of a half-typed change. Enter should save the focused field straight away, and the key should still reach the surrounding window. Escape should put the project's current value back. It should be consumed only when it actually undid something, so a second Escape goes through. A multi-line editor must keep Enter for line breaks. Leaving the altitude field with its text unchanged should no longer rewrite the stored altitude, or finishing by keyboard could alter it.

The control copies a project into its editors when Project is set, and from then on an editor's text goes back only through its LostFocus handler. TitleEditor_LostFocus is the pattern: if there is a project, it assigns TitleEditor.Text to project.Title. Nothing in that arrangement responds to a key. A user who types a new title and stays in the box has changed nothing in the project yet, and a user who types the wrong thing has only retyping to fall back on.

The second half matters more. Once focus leaves, the handler writes whatever stands in the box, so a mistaken edit is stored the moment the user clicks elsewhere to look up the old value. The project still holds the good value until then, and the control has a reference to it, so restoring it is cheap. What is missing is a path from the project back to a single editor.

The setter has that path today only as one block of assignments that fills all the editors together. Running the whole block on Escape would work in a narrow sense, but it would refill fields the user did not touch, and I would still need to know which one has the focus. I prefer to break the block into one fill step per editor, so that the setter runs all of them and Escape runs exactly one.

So I keep a small table, built once after InitializeComponent, with one entry per editor: the element itself, how to read its text, how to fill it from the project, and the handler that writes it back. The entries stand in the order the setter uses now, title first and altitude last, so filling the control happens in the same sequence. The program also assigns Project from ProjectControl, and that assignment keeps its meaning.

For Enter I reuse the existing LostFocus handlers instead of writing a second set of assignments. They already hold the null check, and the altitude handler also resets its editor to the formatted value. If Enter had its own copy of that logic, the two ways of finishing an edit could drift apart. A key event's arguments are routed event arguments, so the handler can be called with them directly, and no handler name changes, which matters because the markup probably refers to them.

I override OnKeyDown and not its preview counterpart. The bubbling event reaches the control after the focused editor has had its turn, and an editor that accepts line breaks consumes Enter itself, so the override does not run for that key press. That way a multi-line description keeps Enter for new lines with no special case here. Whether DescriptionEditor is set up that way still has to be checked; if it is single-line, Enter simply saves it like the others.

To find the editor I ask each entry whether keyboard focus is within it. Looking at the event's source is more fragile: a user control can appear as the source of events from its own content, and an editor built from several parts would report an inner element. If no editor has the focus, the override returns and the key carries on as before.

Enter stays unhandled after saving. The surrounding window may have a default button, and a user who presses Enter there should still get it. Today such a button can act while the typed text is still only in the box, because a key press alone does not move focus. Saving first and letting the key continue means the project already holds the new text by the time anything outside reacts.

Escape is different, since a surrounding dialog may well close on it. If the key undoes an edit, letting it through as well would throw the user out of the dialog, so it is marked handled. If there was nothing to undo, it must pass. I decide this by reading the editor before and after the refill and comparing the two. That also covers a stored null, which a text box shows as an empty string: comparing the box with the project directly would call that a difference every time.

Take a project whose title is "Roof east", where the user types "Roof eastt". Under the present lines Escape has no effect in this control, and leaving the box stores "Roof eastt". Under the new ones Escape refills the box with "Roof east", the two readings differ, and the key is handled. Leaving the box then assigns "Roof east" again. A second Escape reads "Roof east" both times, so Handled stays false and the key goes on outward. Had the user pressed Enter instead, project.Title would be "Roof eastt" at once.

Altitude needs one more step. Its editor shows the ToString form, and on leaving, that text goes to the Altitude constructor. If the format rounds, which I have not confirmed, the stored value after Enter is more exact than the text on display, and the later loss of focus would build a new altitude from the rounded text. Escape followed by leaving would do the same to a value the user had explicitly chosen to keep.

The handler therefore returns early when the editor's text equals project.Altitude.ToString(). Suppose the stored altitude formats as "120 m": today, merely passing through the field builds an altitude from "120 m" and assigns it, whereas afterwards the text matches and the project is left alone. Typing "135" still differs and is still handed over as it stands. The cost is that retyping exactly the displayed text is not an edit, which seems right because the user sees no difference. Anything that relied on an assignment from an untouched visit no longer gets one.

A missing project needs care on one side only. The fill steps read from project, so Escape is ignored when it is null, which is the state before the first assignment and after Dispose. Enter needs no check of its own, because the handlers already discard the text in that state. I do not clear the editors when Project is set to null; the setter fills only when there is a project, and that stays. Text the Altitude constructor cannot read meets the same treatment on Enter as it does on losing focus.

Tests should pin down that Enter stores a typed title while focus stays put and leaves the event unhandled, that Escape restores the stored text and is handled once but not twice, and that neither key throws before a project is set or after Dispose. A null title with an untouched editor should let Escape through. For altitude, a project with a value its format would round should come through focus and departure unchanged, and also through Enter followed by departure. Assigning a project should still fill every editor.

@@ -1,6 +1,7 @@
 /*
  * Shows a project's title, description, site contact fields and altitude in text editors, and
- * writes each edit back to the project when its editor loses focus. Setting Project moves the
+ * writes each edit back to the project when its editor loses focus or Enter is pressed in it.
+ * Escape puts the project's value back into the editor instead. Setting Project moves the
  * AltitudeChanged subscription from the old project to the new one and fills the editors from the
  * new one. The altitude editor is then refreshed whenever the project raises that event. Dispose
  * drops the subscription and the project reference, after which edits are no longer written
@@ -9,6 +10,7 @@
 using System;
 using System.Windows;
 using System.Windows.Controls;
+using System.Windows.Input;
 
 using TellaRa.Common.Units;
 using SOLLAVO.Data;
@@ -18,10 +20,34 @@
     public sealed partial class ProjectDetailsControl: UserControl, IDisposable
     {
         private Project project;
+        private readonly EditorField[] fields;
 
         public ProjectDetailsControl()
         {
             InitializeComponent();
+            // Listed in the order they are filled. Altitude is shown through its ToString form,
+            // the same form the altitude editor is reset to after an edit.
+            fields = new[] {
+                new EditorField(TitleEditor, () => TitleEditor.Text,
+                    () => TitleEditor.Text = project.Title, TitleEditor_LostFocus),
+                new EditorField(DescriptionEditor, () => DescriptionEditor.Text,
+                    () => DescriptionEditor.Text = project.Description, DescriptionEditor_LostFocus),
+                new EditorField(SiteAddressEditor, () => SiteAddressEditor.Text,
+                    () => SiteAddressEditor.Text = project.SiteAddress, SiteAddressEditor_LostFocus),
+                new EditorField(SiteCityEditor, () => SiteCityEditor.Text,
+                    () => SiteCityEditor.Text = project.SiteCity, SiteCityEditor_LostFocus),
+                new EditorField(SiteCountryEditor, () => SiteCountryEditor.Text,
+                    () => SiteCountryEditor.Text = project.SiteCountry, SiteCountryEditor_LostFocus),
+                new EditorField(SitePhoneEditor, () => SitePhoneEditor.Text,
+                    () => SitePhoneEditor.Text = project.SitePhone, SitePhoneEditor_LostFocus),
+                new EditorField(SiteFaxEditor, () => SiteFaxEditor.Text,
+                    () => SiteFaxEditor.Text = project.SiteFax, SiteFaxEditor_LostFocus),
+                new EditorField(SiteEmailEditor, () => SiteEmailEditor.Text,
+                    () => SiteEmailEditor.Text = project.SiteEmail, SiteEmailEditor_LostFocus),
+                new EditorField(SiteAltitudeEditor, () => SiteAltitudeEditor.Text,
+                    () => SiteAltitudeEditor.Text = project.Altitude.ToString(),
+                    SiteAltitudeEditor_LostFocus)
+            };
         }
 
         public Project Project
@@ -36,17 +62,8 @@
                 project = value;
                 if (project != null) {
                     project.AltitudeChanged += Project_AltitudeChanged;
-                    TitleEditor.Text = project.Title;
-                    DescriptionEditor.Text = project.Description;
-                    SiteAddressEditor.Text = project.SiteAddress;
-                    SiteCityEditor.Text = project.SiteCity;
-                    SiteCountryEditor.Text = project.SiteCountry;
-                    SitePhoneEditor.Text = project.SitePhone;
-                    SiteFaxEditor.Text = project.SiteFax;
-                    SiteEmailEditor.Text = project.SiteEmail;
-                    // Altitude is shown through its ToString form, the same form the altitude
-                    // editor is reset to after an edit.
-                    SiteAltitudeEditor.Text = project.Altitude.ToString();
+                    foreach (EditorField field in fields)
+                        field.Show();
                 }
             }
         }
@@ -55,6 +72,24 @@
         {
             // Keeps the editor in step when the altitude is changed from outside this control.
             SiteAltitudeEditor.Text = project.Altitude.ToString();
+        }
+
+        protected override void OnKeyDown(KeyEventArgs e)
+        {
+            // An editor that accepts line breaks handles Enter itself, so it never gets here.
+            base.OnKeyDown(e);
+            EditorField field = Array.Find(fields, f => f.Editor.IsKeyboardFocusWithin);
+            if (e.Handled || field == null)
+                return;
+            if (e.Key == Key.Enter) {
+                // The key stays unhandled, so it still reaches whatever surrounds this control.
+                field.Commit(this, e);
+            } else if (e.Key == Key.Escape && project != null) {
+                // Handled only if there was an edit to undo. Otherwise the key passes on.
+                String typed = field.GetText();
+                field.Show();
+                e.Handled = field.GetText() != typed;
+            }
         }
 
         public void Dispose()
@@ -67,7 +102,7 @@
         private void TitleEditor_LostFocus(Object sender, RoutedEventArgs e)
         {
             // The null checks in every LostFocus handler discard edits made before a project is
-            // assigned or after Dispose.
+            // assigned or after Dispose. Enter runs these same handlers.
             if (project != null)
                 project.Title = TitleEditor.Text;
         }
@@ -116,7 +151,9 @@
 
         private void SiteAltitudeEditor_LostFocus(Object sender, RoutedEventArgs e)
         {
-            if (project == null)
+            // Text that still matches the stored altitude is no edit. Writing it back would replace
+            // the stored value with one read from its own display text.
+            if (project == null || SiteAltitudeEditor.Text == project.Altitude.ToString())
                 return;
             // The typed text is handed to the Altitude constructor as it stands; this handler does
             // no parsing or validation of its own.
@@ -125,5 +162,23 @@
             // project formats it rather than the raw typed text.
             SiteAltitudeEditor.Text = project.Altitude.ToString();
         }
+
+        // An editor with the ways to read its text, fill it from the project and write it back.
+        private sealed class EditorField
+        {
+            public readonly UIElement Editor;
+            public readonly Func<String> GetText;
+            public readonly Action Show;
+            public readonly RoutedEventHandler Commit;
+
+            public EditorField(UIElement editor, Func<String> getText, Action show,
+                RoutedEventHandler commit)
+            {
+                Editor = editor;
+                GetText = getText;
+                Show = show;
+                Commit = commit;
+            }
+        }
     }
 }
